`Capture` on a two-argument intent can only bind the first argument. A caller who already holds the second value, as a feed or as a constant, and wants an intent over the first one has to reorder the tuple by hand. Please offer the mirror operation under the name `CaptureSecond`, for a feed and for a constant with an optional scheduler, in both static and legacy building. In legacy building, capturing the same feed twice should return the same intent, and it must never be confused with a first-argument capture, even when both arguments share a type. Existing `Capture` calls keep their behaviour.

The class binds the first argument of an `Intent<(T1, T2), TResult>` and hands back an intent over `T2`. Nothing here goes the other way. If the known value is the second half of the tuple, the caller has no direct route to an `Intent<T1, TResult>` and has to arrange the tuple the other way round just to use this helper. That is an accident of argument order, and the operation underneath does not seem to demand it.

The limit sits in `CreateCapture`. It takes `intent.Parameter`, splits it with `CreateChild` when its `Arity` is 1, and then calls `Curry<T1, T2>` with a literal 0. The type arguments read as the captured type followed by the remaining type, since the feed is a `Feed<T1>` and the casts are over `T2`. Position 1 with the two types swapped is therefore the natural mirror. I infer that `Curry` counts positions from zero and accepts any valid one; the literal 0 together with the comment about position 0 strongly suggests so, but a test should confirm it.

I first think about a second private helper beside the existing one, but it would repeat the split and the construction of `IntentImplementation` for the sake of one different number. Making `CreateCapture` take the position and two more type parameters, `TCaptured` and `TRemaining`, keeps the split in one place. The tuple types `T1` and `T2` still drive `Construct.ValueTuple` and `Deconstruct.ValueTuple`, so the order of the parts is unchanged whichever one is captured.

The cost is that the compiler can no longer infer everything. `TRemaining` appears only in the return type, so each call has to spell out its type arguments. The existing calls become `CreateCapture<T1, T2, T1, T2, TResult>` with position 0, which expands to the same `Curry` call and the same `IntentImplementation<T2, TResult>` as today. The new calls use `T1, T2, T2, T1` with position 1.

The public name has to differ from `Capture`. With an overload taking `Feed<T2>` under the same name, an intent over `(int, int)` given a `Feed<int>` would match both versions equally well and the call would be ambiguous. That would break code that compiles today. `CaptureSecond` avoids this and says at the call site which argument is bound.

The delicate part is legacy building. Today the result is cached through `intent.Related.GetOrAdd<Intent<T2, TResult>>`, with the parameter feed as the key. If I use the same store for the second position, the key is again only the feed. When `T1` and `T2` are the same type, the requested result type is the same as well, so nothing tells the two captures apart.

Take an `Intent<(int, int), string>` and a feed `f` whose latest value is 5, in legacy mode. Under the present lines, `intent.Capture(f)` gives an intent that, executed with 7, passes (5, 7). If the second capture went through `Related` with `f` as its key, calling it afterwards would return that same intent and still pass (5, 7). With the separate store, `intent.CaptureSecond(f)` gives a different intent, and executing it with 7 passes (7, 5). Calling `intent.CaptureSecond(f)` again returns that same second intent.

A composite key of feed and position in `Related` would be the obvious alternative. I do not know that `Related` accepts such a key, or how it holds on to it, and I would rather not lean on that guess. Instead a static `ConditionalWeakTable` maps each source intent to a `ConcurrentDictionary` from parameter feed to captured intent. The cast back to `Intent<T1, TResult>` is safe, because the types of the source intent fix the type of every entry in its own dictionary.

The lifetime matters here, since a captured intent refers back to its source through `Close` and `Mutators`. With the weak table keyed on the source, a dictionary that reaches back to that key does not keep it alive, so the source can be collected once nothing else holds it. A second weak table nested inside, keyed on the feed, looks tidier but is worse: a long-lived feed would hold the captured intent, which holds the source, and neither would be released. An ordinary dictionary inside avoids that.

There are two smaller consequences. `ConcurrentDictionary.GetOrAdd` may run its factory more than once when two threads race, although every caller receives the one stored intent; the spare is simply dropped. Legacy second captures also do not appear in `Related`. If something elsewhere walks that store, for diagnostics perhaps, it will probably miss them, and that still has to be checked. In static building the result is passed to `AttachRelated` just as for the first argument.

The constant version follows the existing one. The optional scheduler wins over the intent's own, static building creates a fresh constant feed for each call, and legacy building asks `ConstantFeed.GetOrCreate` for a feed. Equal constants then share a feed, as the first-argument version already relies on, and so they share the captured intent too. The static path passes its own method name to `CaptureOrDynamic`, so the two operations can probably be told apart in metadata. The class summary and the comments that speak of position 0 have to be reworded, because they would no longer be true.

Tests should use a tuple with two different types, such as `(int, string)`, to pin which argument stays open, and one with equal types to pin the order of values and the separation of the caches. In legacy mode they should assert that a repeated `CaptureSecond` on one feed returns the same reference, and that `Capture` and `CaptureSecond` on that feed return different ones, whichever is called first. In static mode two calls should give distinct intents. One more case should pass an explicit scheduler with a constant, and another should start from an intent whose parameter is already split, so that the `Arity` branch is covered both ways.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
 using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Diagnostics;
@@ -11,11 +12,18 @@
 namespace velneNex.Umbrella.Extensions
 {
 	/// <summary>
-	/// Binds the first argument of a two-argument intent, leaving an intent over the second one,
-	/// e.g. (T1, T2) becomes T2.
+	/// Binds one argument of a two-argument intent, leaving an intent over the other one.
+	/// Capture binds the first, e.g. (T1, T2) becomes T2; CaptureSecond binds the second,
+	/// e.g. (T1, T2) becomes T1.
 	/// </summary>
 	public static class IntentExtensions_Capture_2
 	{
+		// Second-argument captures made by legacy building, per source intent and parameter feed.
+		// They stay out of Related, whose key is the parameter alone: when T1 and T2 are the same
+		// type, a first-argument capture of the same feed would be returned instead.
+		private static readonly ConditionalWeakTable<object, ConcurrentDictionary<object, object>> _secondCaptures
+			= new ConditionalWeakTable<object, ConcurrentDictionary<object, object>>();
+
 		/// <summary>
 		/// Capture an observable as latest data into an intent.
 		/// </summary>
@@ -33,7 +41,7 @@
 				//		 Provide it once for all here in order to avoid invalid inference.
 				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler, "Capture");
 
-				var dynamicResult = CreateCapture(intent, parameter, metaDynamic);
+				var dynamicResult = CreateCapture<T1, T2, T1, T2, TResult>(intent, 0, parameter, metaDynamic);
 				intent.AttachRelated(dynamicResult);
 
 				return dynamicResult;
@@ -43,7 +51,7 @@
 				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
 				// Keyed on the parameter feed, so capturing the same feed twice returns the same
 				// intent and the factory runs only once.
-				return intent.Related.GetOrAdd<Intent<T2, TResult>>(parameter, () => CreateCapture(intent, parameter, meta));
+				return intent.Related.GetOrAdd<Intent<T2, TResult>>(parameter, () => CreateCapture<T1, T2, T1, T2, TResult>(intent, 0, parameter, meta));
 			}
 		}
 
@@ -67,7 +75,7 @@
 
 				// Static building always creates a fresh constant feed, so each call yields a
 				// distinct intent.
-				var dynamicResult = CreateCapture(intent, ConstantFeed.Create(value, metaDynamic.Property.Scheduler, metaDynamic.FileName, metaDynamic.LineNumber),
+				var dynamicResult = CreateCapture<T1, T2, T1, T2, TResult>(intent, 0, ConstantFeed.Create(value, metaDynamic.Property.Scheduler, metaDynamic.FileName, metaDynamic.LineNumber),
 					metaDynamic);
 				intent.AttachRelated(dynamicResult);
 
@@ -79,29 +87,93 @@
 				// GetOrCreate lets equal constants share one feed, which keeps the Related cache
 				// key stable across calls.
 				var parameter = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
-				return intent.Related.GetOrAdd<Intent<T2, TResult>>(parameter, () => CreateCapture(intent, parameter, meta));
+				return intent.Related.GetOrAdd<Intent<T2, TResult>>(parameter, () => CreateCapture<T1, T2, T1, T2, TResult>(intent, 0, parameter, meta));
 			}
 		}
 
-		private static Intent<T2, TResult> CreateCapture<T1, T2, TResult>(
+		/// <summary>
+		/// Capture an observable as latest data into the second argument of an intent.
+		/// </summary>
+		public static Intent<T1, TResult> CaptureSecond<T1, T2, TResult>(
+			this Intent<(T1, T2), TResult> intent,
+			Feed<T2> parameter,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler, "CaptureSecond");
+				var dynamicResult = CreateCapture<T1, T2, T2, T1, TResult>(intent, 1, parameter, metaDynamic);
+				intent.AttachRelated(dynamicResult);
+
+				return dynamicResult;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
+				return GetOrAddSecondCapture(intent, parameter, meta);
+			}
+		}
+
+		/// <summary>
+		/// Capture a constant value into the second argument of an intent.
+		/// </summary>
+		public static Intent<T1, TResult> CaptureSecond<T1, T2, TResult>(
+			this Intent<(T1, T2), TResult> intent,
+			T2 value,
+			IScheduler scheduler = null,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler, "CaptureSecond");
+				var constant = ConstantFeed.Create(value, metaDynamic.Property.Scheduler, metaDynamic.FileName, metaDynamic.LineNumber);
+				var dynamicResult = CreateCapture<T1, T2, T2, T1, TResult>(intent, 1, constant, metaDynamic);
+				intent.AttachRelated(dynamicResult);
+
+				return dynamicResult;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
+				var parameter = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+				return GetOrAddSecondCapture<T1, T2, TResult>(intent, parameter, meta);
+			}
+		}
+
+		// The factory may run more than once when calls race, but all callers get the same intent.
+		private static Intent<T1, TResult> GetOrAddSecondCapture<T1, T2, TResult>(
 			Intent<(T1, T2), TResult> intent,
-			Feed<T1> parameter,
+			Feed<T2> parameter,
+			FeedMetadata meta)
+		{
+			return (Intent<T1, TResult>)_secondCaptures
+				.GetOrCreateValue(intent)
+				.GetOrAdd(parameter, _ => CreateCapture<T1, T2, T2, T1, TResult>(intent, 1, parameter, meta));
+		}
+
+		// TCaptured is the tuple item at the given position, TRemaining is the other one.
+		private static Intent<TRemaining, TResult> CreateCapture<T1, T2, TCaptured, TRemaining, TResult>(
+			Intent<(T1, T2), TResult> intent,
+			int position,
+			Feed<TCaptured> parameter,
 			FeedMetadata meta)
 		{
 			var subject = intent.Parameter;
 			// An arity of 1 means the parameter still holds the whole tuple as one value; it is
-			// split into 2 parts so that position 0 can be curried.
+			// split into 2 parts so that a single position can be curried.
 			if (subject.Arity == 1)
 			{
 				subject = subject.CreateChild(2, Construct.ValueTuple<T1, T2>, Deconstruct.ValueTuple<T1, T2>, meta);
 			}
-			// Position 0 is taken from the feed, and the other value is the parameter of the new
-			// intent.
-			var subject2 = subject.Curry<T1, T2>(0, parameter, Construct.Cast<T2>, Deconstruct.Cast<T2>, meta);
+			// The given position is taken from the feed, and the other value is the parameter of
+			// the new intent.
+			var subject2 = subject.Curry<TCaptured, TRemaining>(position, parameter, Construct.Cast<TRemaining>, Deconstruct.Cast<TRemaining>, meta);
 
 			// The new intent shares Close and Mutators with the source intent, so closing or
 			// mutating goes through the original.
-			return new IntentImplementation<T2, TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+			return new IntentImplementation<TRemaining, TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 		}
 	}
 }
